The combination chart control offers no practical way to style its series one by one. Every dataset gets showValues 1 and the render type Area, unless the data table repeats a renderAs value on its rows. Colour, legend text and series order cannot be chosen at all. Chart-wide settings already have their own table; series need the same.

Callers should be able to supply optional per-series settings, matched by series name, that decide a dataset's attributes and the order in which series are written. Series without settings, and callers who supply none, must get the chart they get today.

The control writes one dataset per distinct locx, and the attributes of that dataset are almost entirely fixed. seriesName is the locx text, showValues is always "1", and renderAs is either the value found in the first data row for that series or the literal "Area". There is no other input at series level, so a table that holds only locx, locy and value produces nothing but area series, which defeats the point of a combination chart.

The renderAs column in the data table is a partial way out, but an awkward one. The render type belongs to the series, while the data table has one row per series and category, so the caller repeats it on rows where it means nothing and only the first match counts. Extending that idea with a colour column, a legend column and so on would make the data table worse each time, and a column that happens to have such a name today would suddenly change somebody's chart.

The file already shows a better pattern. The tag table carries the chart-wide settings separately from the data and is set through its own property. I want the same at series level: a DataSeries table with one row per series, where locx identifies the series and every other column is an attribute of its dataset. A caller who knows DataTag then knows how this works, including the rule that it has to be in place before DataSource is assigned, because that setter writes the file at once.

I prefer open-ended columns to a fixed list of properties such as a colour map and a render map. The chart component decides which dataset attributes it understands, and the control has no reason to keep its own list. It only needs to write what it is given, on top of the defaults it writes now.

Order deserves the same treatment. Datasets currently come out in the order of the distinct locx values from the default view. In a three-dimensional chart the order probably decides which series stands in front, so a caller wants to control it without rearranging data rows. The row order of the settings table is the natural place: listed series come first in that order, and the rest follow in the order they have now.

Take the rows (A,Jan,5), (A,Feb,3) and (B,Jan,2), with no renderAs column. Today the file holds dataset A and then dataset B, both with showValues "1" and renderAs "Area". With a settings table of a single row, locx B, renderAs Column, color FF0000, the new code writes B first with renderAs "Column", color "FF0000" and showValues still "1", and then A exactly as before. Without a settings table the name list is simply the distinct locx values, so both datasets keep their present place and attributes.

The skip for names containing 合计 has to survive the reordering. I move that test into the method that collects the names, so a totals series is gone before the settings are consulted. A settings row that names such a series finds nothing to move and therefore cannot bring it back. That keeps the existing rule absolute, which seems right to me, since nothing here asks for totals to be drawn.

Odd settings tables should be harmless. A row for a series that is absent from the data is ignored, because a name is only taken over if it can be removed from the collected list. A repeated name moves its series once, and its attributes come from the first such row. A table without a locx column behaves as if no table were set. Rows marked as deleted are passed over, since reading their cells would throw.

An empty or null cell must mean "leave the default alone". Otherwise a table that sets a colour for one series and a render type for another would blank out the remaining attributes. So the defaults are written first, and only non-empty cells replace them. The data table's own renderAs column keeps working, with the settings row taking precedence when it has a value.

Column name casing needs some care. DataTable finds columns without regard to case, but XML attribute names are case sensitive. A column called RENDERAS would otherwise add a second attribute beside renderAs, and the chart would probably still read the default. I therefore reuse the spelling of an attribute that is already on the dataset when the names differ only in case. For attributes the control does not write itself, the column name is used as it stands. Columns whose names are not valid attribute names, such as one containing a space, are skipped, so a helper column does not abort the whole chart.

Value formatting differs a little from the data values. Replacing commas with dots across the board would be wrong here, because a text setting may legitimately contain a comma. Converting with the invariant culture handles a numeric cell such as 0.5 on a machine that uses decimal commas and leaves text untouched. Boolean cells become "1" or "0", in line with the "1" the control already writes for showValues; a plain conversion would yield "True".

If a settings row supplies seriesName, only the legend text changes. The loop variable still holds the original locx text, so the renderAs filter and the lookup of values keep using the real series name. This is also why the two places that read the current row directly now go through that variable: the loop runs over names instead of rows, and the text is the same one they read before.

The ShowCharts overloads need one addition. A three-argument form takes data, tag and series tables together, stores the last and hands over to the two-argument form, so the file is still built in a single place. The existing overloads keep whatever series table is already set, just as the data-only one keeps the tag table. Their signatures do not change, and a control that never receives a series table follows the old path. Their comments need to say what is kept.

A test should pin down the unchanged output first: the three example rows without settings, compared dataset by dataset. After that come the single-row B case with its order and attributes, an empty renderAs cell that leaves "Area" in place, a RENDERAS column that yields exactly one renderAs attribute, a false showValues cell written as "0", and a settings row for a 合计 series that still produces no dataset. Since the output path is fixed relative to the startup folder, such a test has to provide that folder and read the file back.

@@ -3,13 +3,15 @@
  * and then navigates to a fixed HTML page in the same folder. Data reaches CreateXml through the
  * DataSource setter or a ShowCharts overload. ShowCharts() then sets Url, unless no data table has
  * been stored. The DataTag table is handed to flashfun.CreateXml on every path. Because the
- * DataSource setter writes the file at once, DataTag has to be set first for its current value to
- * be used.
+ * DataSource setter writes the file at once, DataTag and DataSeries have to be set first for their
+ * current values to be used. DataSeries is optional and holds the settings of single series, such
+ * as the render type or color, and the order in which the series are written.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.IO;
+using System.Collections.Generic;
 
 namespace midetor.classlibrary.flash
 {
@@ -28,6 +30,7 @@
 
         private DataTable mydttag = null;
         private DataTable mydtsou = null;
+        private DataTable mydtser = null;
 
         public MIDETORCombi3D()
         {
@@ -48,6 +51,25 @@
             set
             {
                 mydttag = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional settings of single series, one row for each series. The locx column holds the
+        /// series name as it stands in the data table. Every other column is written as an
+        /// attribute of that dataset, for example renderAs, color, showValues or seriesName.
+        /// Series are written in the row order of this table; series without a row follow in their
+        /// usual order. Like DataTag, it has to be set before DataSource.
+        /// </summary>
+        public DataTable DataSeries
+        {
+            get
+            {
+                return mydtser;
+            }
+            set
+            {
+                mydtser = value;
             }
         }
 
@@ -69,8 +91,28 @@
         }
 
         /// <summary>
+        /// Finds the first row of the series table whose locx is exactly the given series name.
+        /// Returns null when there is no such row, no series table or no locx column in it.
+        /// </summary>
+        private DataRow getSeriesRow(string sername)
+        {
+            if (mydtser == null || !mydtser.Columns.Contains(col_locx))
+            {
+                return null;
+            }
+            foreach (DataRow mydr in mydtser.Rows)
+            {
+                if (mydr.RowState != DataRowState.Deleted && mydr[col_locx].ToString() == sername)
+                {
+                    return mydr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Column names that CreateXml requires in the data table; if any one is missing, it falls
-        /// back to flashfun.CreateXml.
+        /// back to flashfun.CreateXml. The series table uses the locx name as well.
         /// </summary>
         string col_locx = "locx";
         string col_locy = "locy";
@@ -100,8 +142,95 @@
         }
 
         /// <summary>
+        /// Lists the series to write. Names found in the series table come first, in its row order,
+        /// and all others follow in the order of the given distinct locx table.
+        /// </summary>
+        private List<string> getSeriesNames(DataTable mydtlocx)
+        {
+            List<string> rest = new List<string>();
+            foreach (DataRow mydr in mydtlocx.Rows)
+            {
+                string sername = mydr[col_locx].ToString();
+                // Series whose name, once spaces are removed, contains 合计 are skipped entirely, so
+                // they produce no dataset, even when the series table has a row for them.
+                if (sername.Trim().Replace(" ","").Contains("合计"))
+                {
+                    continue;
+                }
+                rest.Add(sername);
+            }
+            if (mydtser == null || !mydtser.Columns.Contains(col_locx))
+            {
+                return rest;
+            }
+
+            List<string> names = new List<string>();
+            foreach (DataRow mydr in mydtser.Rows)
+            {
+                if (mydr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Remove fails for names without data and for repeated rows, so both are ignored.
+                string sername = mydr[col_locx].ToString();
+                if (rest.Remove(sername))
+                {
+                    names.Add(sername);
+                }
+            }
+            names.AddRange(rest);
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the row of the series table for this series over the default attributes of its
+        /// dataset. Empty cells leave the default as it is.
+        /// </summary>
+        private void setSeriesAttributes(System.Xml.XmlElement el_dataset, string sername)
+        {
+            DataRow mydr = getSeriesRow(sername);
+            if (mydr == null)
+            {
+                return;
+            }
+            foreach (DataColumn mydc in mydtser.Columns)
+            {
+                string atname = mydc.ColumnName;
+                // The key column is no attribute, and neither is a column whose name is not valid
+                // in XML, such as one with a space.
+                if (string.Equals(atname, col_locx, StringComparison.OrdinalIgnoreCase) ||
+                        System.Xml.XmlConvert.EncodeLocalName(atname) != atname)
+                {
+                    continue;
+                }
+
+                // Numbers are written with a dot in every culture, and true/false as 1/0.
+                object cell = mydr[mydc];
+                string value = cell is bool ? ((bool)cell ? "1" : "0") :
+                    Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture).Trim();
+                if (value == "")
+                {
+                    continue;
+                }
+
+                // Column names ignore case but attributes do not, so RENDERAS has to replace the
+                // existing renderAs instead of adding a second attribute.
+                foreach (System.Xml.XmlAttribute myattr in el_dataset.Attributes)
+                {
+                    if (string.Equals(myattr.Name, atname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        atname = myattr.Name;
+                        break;
+                    }
+                }
+                el_dataset.SetAttribute(atname, value);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the file from scratch on each call. If locx, locy or value is missing it falls
-        /// back to flashfun.CreateXml. With zero rows only the settings are written.
+        /// back to flashfun.CreateXml. With zero rows only the settings are written. The series
+        /// table is used only when datasets are written.
         /// </summary>
         private void CreateXml(DataTable mydt1)
         {
@@ -166,32 +295,28 @@
 
                     System.Xml.XmlElement el_dataset;
 
-                    // One dataset for each distinct locx. With the example rows these are A and B.
+                    // One dataset for each distinct locx, except totals. With the example rows
+                    // these are A and B, unless the series table asks for another order.
                     DataTable mydttmp1 = mydv.ToTable(true, new string[] { col_locx});
 
-                    foreach (DataRow mydr in mydttmp1.Rows)
+                    foreach (string titile in getSeriesNames(mydttmp1))
                     {
-                        string titile = mydr[col_locx].ToString();
-                        // Series whose name, once spaces are removed, contains 合计 are skipped
-                        // entirely, so they produce no dataset.
-                        if (titile.Trim().Replace(" ","").Contains("合计"))
-                        {
-                            continue;
-                        }
                         el_dataset = doc.CreateElement("dataset"); //建立元素标记
-                        el_dataset.SetAttribute("seriesName", mydr[col_locx].ToString()); //建立属性
+                        el_dataset.SetAttribute("seriesName", titile); //建立属性
                         el_dataset.SetAttribute("showValues", "1"); 
 
                         if (mydt1.Columns.Contains("renderAs"))
                         {
                             // Takes renderAs from the first row with this locx. Single quotes are
                             // doubled for the filter syntax, so O'Neil becomes 'O''Neil'.
-                            el_dataset.SetAttribute("renderAs", mydt1.Select(col_locx + "='" + mydr[col_locx].ToString().Replace("\'", "\'\'") + "'")[0]["renderAs"].ToString());
+                            el_dataset.SetAttribute("renderAs", mydt1.Select(col_locx + "='" + titile.Replace("\'", "\'\'") + "'")[0]["renderAs"].ToString());
                         }
                         else
                         {
                             el_dataset.SetAttribute("renderAs", "Area"); //建立属性
                         }
+                        // The series table has the last word on the attributes set above.
+                        setSeriesAttributes(el_dataset, titile);
 
                         foreach (DataRow myrow in mydttmp.Rows)
                         {
@@ -254,7 +379,8 @@
         }
 
         /// <summary>
-        /// Replaces both the data and the tag table, then rebuilds the file and navigates.
+        /// Replaces both the data and the tag table, then rebuilds the file and navigates. The
+        /// series table that is already set is kept.
         /// </summary>
         public string ShowCharts(DataTable mydtxml, DataTable mydtTag)
         {
@@ -265,7 +391,17 @@
         }
 
         /// <summary>
-        /// Keeps whatever tag table is already set and replaces only the data.
+        /// Replaces the data, the tag table and the series table, then rebuilds the file and
+        /// navigates. A null series table brings back the default look of all series.
+        /// </summary>
+        public string ShowCharts(DataTable mydtxml, DataTable mydtTag, DataTable mydtSeries)
+        {
+            mydtser = mydtSeries;
+            return ShowCharts(mydtxml, mydtTag);
+        }
+
+        /// <summary>
+        /// Keeps whatever tag and series tables are already set and replaces only the data.
         /// </summary>
         public string ShowCharts(DataTable mydtxml)
         {
